The tests for moved settings only try one case: an old `[6 - Safety]` section with `LogTransfers = false`. That leaves several things unchecked:

- A `true` value could be dropped on the way to `[7 - Logs]` and fall back to its default, and the test would never notice.
- Nothing checks that a key already in the new `[6 - Ground pickup]` section survives the move.
- Nothing checks what happens when the player changes a moved value later. It should stick, and the old value must not come back.

The keep-log test checks `BepInEx.cfg`, but never our own setting. It should confirm that `KeepLogBetweenSessions` is on by default and that in-game changes are saved to the mod's .cfg.

The first test writes a .cfg by hand in the old layout. Its `[6 - Safety]` section holds `LogTransfers = false`, its `[7 - Ground pickup]` section holds `Enabled = true`, and it already has a `[6 - Ground pickup]` section with `OnlyChestsInAGroup = false`. After one run of the ground-pickup scenario, the test checks three things: `LogTransfers` reads `false` under `7 - Logs`, `Enabled` reads `true` under `6 - Ground pickup`, and neither old section header remains. It then checks that the wood landed in the chest and that there is no `[Ground]` line. Finally, a second start leaves the file byte for byte.

The weakness is that `false` is the only value carried over. If the move lost the value and the setting fell back to a default, the test could not tell. It also cannot tell if the move always wrote `false`, or treated the old key as a flag. A move that copied nothing at all for `LogTransfers` would pass too, as long as the default happened to agree. The proper check is to carry both values and see the behaviour follow: with `true` the scenario should log one `[Ground]` line, with `false` none.

I turn the fact into an xUnit theory with `InlineData("false")` and `InlineData("true")`. The expected value and the `[Ground]` check both follow the parameter. With `"false"` the results are unchanged from today: the value reads `false` and `[Ground]` is empty. With `"true"` the old section reads `LogTransfers = true`, so the new section must read `true` and exactly one `[Ground]` line must appear. The wood result, `Wood 8`, is asserted the same way in both cases. I keep the byte-for-byte second start inside the theory, so both values also prove the file settles after one move.

Because two tests now need the same hand-written old-layout file, I pull its setup into a small static helper next to `Value`. The helper creates the config directory and writes the three sections with the given `LogTransfers` text. The literal stays exactly as it is today apart from that one value. A helper is better than copying the string into each test: the old layout is a single fixture, and keeping it in one place stops the cases from drifting apart.

I also pin down the section that is already in the new layout. `OnlyChestsInAGroup = false` sits under `[6 - Ground pickup]` before the move. The moved `Enabled` key is merged into that same section, so a careless merge could rebuild the section and drop the existing key. One assertion that it still reads `false` covers this.

Next comes a new case for changes made after the move. It starts from the old layout with `false` and runs once so the move happens. Then it replaces `LogTransfers = false` with `LogTransfers = true` in the file, the way a player editing the .cfg would. Then it runs the ground-pickup scenario. The expectations are:

- the file stays byte for byte, because nothing is left to move;
- the value still reads `true` under `7 - Logs`;
- the wood still goes into the chest;
- one `[Ground]` line now shows up.

This catches a move that runs again on every start, or that remembers the old value somewhere and brings it back. One edge worth noting: the `Replace` relies on `LogTransfers = false` appearing once in the rewritten file. The header test above shows the old section is gone by then, so the only match should be the new key.

In the keep-log test, the comment says the setting is on by default, but only `BepInEx.cfg` is inspected. I add a check after the first start that `KeepLogBetweenSessions` reads `true` under `7 - Logs` in the mod's own .cfg. That ties the "on by default" claim to the file the user edits, not just to its side effect.

The in-game steps get the same treatment. One run sets the value to `true` and then to `false`, and there `AppendLog` is checked to be `false`. I add that the mod's own .cfg holds `false` as well, since the last set wins. After the final `set ... true`, the .cfg should read `true` again. These assertions only make sense if setting a value through the game saves the .cfg, which the session-to-session behaviour in this test already relies on. Without them, a bug that updated `AppendLog` but forgot to save the setting would go unnoticed until the next launch undid it.

No existing check is loosened. The `false` path still asserts exactly what it did before, and the session counts and `AppendLog` expectations stay as they are. Everything still goes only through `Start`, `Run`, `Lines`, `Cfg` and the file helpers the tests already use.

@@ -20,25 +20,37 @@
             return null;
         }
 
-        [Fact]
-        public void MovedSettingsAreCarriedOverAndAnUntouchedFileIsNotRewritten()
+        /// <summary>A start whose .cfg still has the moved settings under their old section names.</summary>
+        static Start OldLayout(string logTransfers)
         {
             var start = new Start();
             Directory.CreateDirectory(Path.GetDirectoryName(start.Cfg));
             File.WriteAllText(start.Cfg,
-                "[6 - Safety]\nLogTransfers = false\n\n[7 - Ground pickup]\nEnabled = true\n\n" +
+                "[6 - Safety]\nLogTransfers = " + logTransfers + "\n\n[7 - Ground pickup]\nEnabled = true\n\n" +
                 "[6 - Ground pickup]\nOnlyChestsInAGroup = false\n");
+            return start;
+        }
+
+        [Theory]
+        [InlineData("false")]
+        [InlineData("true")]
+        public void MovedSettingsAreCarriedOverAndAnUntouchedFileIsNotRewritten(string logTransfers)
+        {
+            var start = OldLayout(logTransfers);
             string out1 = start.Run("moved-ground-pickup.txt");
 
-            Assert.Equal("false", Value(start.Cfg, "7 - Logs", "LogTransfers"));
+            Assert.Equal(logTransfers, Value(start.Cfg, "7 - Logs", "LogTransfers"));
             Assert.Equal("true", Value(start.Cfg, "6 - Ground pickup", "Enabled"));
+            // A setting already under its new section is kept as it was.
+            Assert.Equal("false", Value(start.Cfg, "6 - Ground pickup", "OnlyChestsInAGroup"));
             string cfg = File.ReadAllText(start.Cfg);
             Assert.DoesNotContain("[6 - Safety]", cfg);
             Assert.DoesNotContain("[7 - Ground pickup]", cfg);
-            // Ground pickup runs: the 7 Wood on the ground went into the chest holding one; with
-            // LogTransfers carried over as false, it logs no [Ground] line.
+            // Ground pickup runs: the 7 Wood on the ground went into the chest holding one; the
+            // carried-over LogTransfers decides whether it logs a [Ground] line.
             Assert.Single(start.Lines("items:", "Wood 8"));
-            Assert.Empty(start.Lines("[Ground]"));
+            if (logTransfers == "true") Assert.Single(start.Lines("[Ground]"));
+            else Assert.Empty(start.Lines("[Ground]"));
 
             // Nothing left to move: the second start leaves the file as it is, byte for byte.
             byte[] before = File.ReadAllBytes(start.Cfg);
@@ -46,6 +58,25 @@
             start.Run(text: "");
             Assert.Equal(before, File.ReadAllBytes(start.Cfg));
             Assert.Equal(written, File.GetLastWriteTimeUtc(start.Cfg));
+        }
+
+        [Fact]
+        public void AValueChangedAfterTheMoveIsNotTakenBack()
+        {
+            var start = OldLayout("false");
+            start.Run(text: "");
+            Assert.Equal("false", Value(start.Cfg, "7 - Logs", "LogTransfers"));
+
+            // The player turns LogTransfers on under its new section; the next start has nothing
+            // to move, so it neither rewrites the file nor brings back the old value.
+            File.WriteAllText(start.Cfg, File.ReadAllText(start.Cfg)
+                .Replace("LogTransfers = false", "LogTransfers = true"));
+            byte[] before = File.ReadAllBytes(start.Cfg);
+            start.Run("moved-ground-pickup.txt");
+            Assert.Equal(before, File.ReadAllBytes(start.Cfg));
+            Assert.Equal("true", Value(start.Cfg, "7 - Logs", "LogTransfers"));
+            Assert.Single(start.Lines("items:", "Wood 8"));
+            Assert.Single(start.Lines("[Ground]"));
         }
 
         [Fact]
@@ -59,6 +90,7 @@
             // On by default: the first start turns AppendLog on, so the next start appends.
             start.Run(text: "");
             Assert.Single(start.Lines(Kept));
+            Assert.Equal("true", Value(start.Cfg, "7 - Logs", "KeepLogBetweenSessions"));
             Assert.Equal("true", Value(core, "Logging.Disk", "AppendLog"));
             Assert.Equal(1, Sessions());
             start.Run(text: "");
@@ -76,10 +108,12 @@
             // Changed while the game runs: either value is written through.
             start.Run(text: "set 7 - Logs/KeepLogBetweenSessions true\nset 7 - Logs/KeepLogBetweenSessions false\n");
             Assert.Single(start.Lines("Log will start fresh each session (from next launch)"));
+            Assert.Equal("false", Value(start.Cfg, "7 - Logs", "KeepLogBetweenSessions"));
             Assert.Equal("false", Value(core, "Logging.Disk", "AppendLog"));
             Assert.Equal(4, Sessions());
             start.Run(text: "set 7 - Logs/KeepLogBetweenSessions true\n");
             Assert.Single(start.Lines(Kept));
+            Assert.Equal("true", Value(start.Cfg, "7 - Logs", "KeepLogBetweenSessions"));
             Assert.Equal("true", Value(core, "Logging.Disk", "AppendLog"));
             // AppendLog was off when this start began: the log started afresh.
             Assert.Equal(1, Sessions());
